When an action has no use state yet, the screen can only preselect the no-change entry. An action whose list leaves that entry out opens with nothing chosen and Continue disabled, and an action that nearly always ends in one particular use state still makes the user pick it every time.

Let an action name its usual use state through an option called `DefaultUseState`, holding one use state ID. That entry should come up preselected and stored, ready to continue. A use state already in the action data still wins. If the option is absent, blank or names something not offered, today's no-change preselection applies.

The present code has one idea of a starting choice. If the action data already holds a use state, that one is shown. If not, the code searches the offered list for the entry whose ID is `UseStates.NoChange`, puts it in `Adapter.SelectedUseState` and passes it to `UseStateSelected`, as though the user had picked it. An action's configuration can shape which use states are offered, but it has no say in which of them is chosen at the start.

That hurts in two situations. When the list does not contain the no-change entry, `SingleOrDefault` yields null, null is stored, and Continue stays disabled until the user picks something. When the list does contain it but the action is normally used to set some other state, the preselection is wrong nearly every time, and a user who continues too quickly records no change at all.

Take an action with no stored use state whose filter offers IDs 4 and 7, assuming neither is the no-change ID. Today the search finds nothing, so the selection is null and Continue is disabled. With `DefaultUseState` set to "7", entry 7 is selected and stored, so Continue is enabled from the start. Now set the option to "9" on the same action: 9 is not offered, the no-change search runs as before, and the result is null again, exactly as without the option.

I want a separate option and not a marker inside the filter string. The filter is a '|'-separated list of IDs, and making its first entry mean "preselect me" would silently change every action that already has a filter, since its order carries no meaning today: the list is sorted with no-change first and then by name. It would also do nothing for actions that offer the whole repository. Another tempting rule is to preselect the first entry in the sorted list whenever no-change is missing, but that would store a choice nobody configured, so I leave it out.

The default has to be looked up among the offered use states, not fetched from the repository by ID. Fetching it directly could select and store a use state that the list deliberately leaves out, and the screen would then hold a value with no matching row. Searching the offered entries makes the option a preference within the list and nothing more. An ID that is not offered falls through to the no-change search, which seems kinder than failing, because the same default may reasonably sit beside a filter that is later narrowed.

To search the same entries that are shown, I keep the sorted list in a local variable and hand it both to the adapter and to the selection. At the moment `useStates` can be a deferred `Select(GetUseState)`, which runs once for the sorted list and again for the no-change search. With a filter of "4|7" and no stored use state, that means four calls to `Get`; working from the finished list makes it two. It also means the selected object is the very one in the list, which probably matters if the adapter compares by reference. The order on screen does not change: no-change stays on top even when another entry is preselected.

Duplicates need a moment's thought. The no-change search throws when more than one entry matches, and I keep `SingleOrDefault` there so that this stays as it is. For the configured default I use `FirstOrDefault`. A filter such as "4|4" gets through today as long as 4 is not the no-change ID, and adding a default of 4 to that action should not turn it into an exception when either copy would serve equally well.

Reading the option should follow the habits of the filter. A missing option probably comes back as null from `GetOption<string>`, and I treat a blank string the same way, because an option left empty most naturally means no default. Anything else goes through `int.Parse`, so "abc" or "4|7" throws, just as a malformed filter entry does. A non-numeric typing mistake in the configuration therefore shows itself instead of quietly turning into no-change. The option is only read when there is no stored use state, so an action that already has one is not affected by it at all.

Storing the default needs nothing new. The selected entry still goes through `UseStateSelected`, so the configured use state is stored, saved for crash recovery and validated in the same way as a manual pick. The comment beside the selection, which speaks only of the no-change entry, has to be widened, or it would become false, and the description at the top should mention the new option.

Tests should pin down that an offered default is both selected and stored with Continue enabled, that stored action data beats the default, and that an absent, blank or unoffered default gives the no-change entry when it is offered and null when it is not. Two more are worth having: a repeated default ID in the filter does not throw, and a non-numeric default does. A check that the displayed order is the same with and without the option would guard against someone later moving the default to the top by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of use states offered for an action, shows it with the no-change entry first and
  * the rest by name, and keeps the chosen use state in the action data. The source list is fixed
- * for one action ID, taken from a '|'-separated option, or else the whole repository. Each
- * selection goes through UseStateSelected, which stores it, saves crash recovery and re-validates,
- * so Continue is enabled exactly while the action data holds a use state.
+ * for one action ID, taken from a '|'-separated option, or else the whole repository. Another
+ * option can name the use state to preselect; without it, or when the list does not hold that
+ * use state, the no-change entry is preselected. Each selection goes through UseStateSelected,
+ * which stores it, saves crash recovery and re-validates, so Continue is enabled exactly while
+ * the action data holds a use state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     public class SelectUseStateController
         : BaseActionController<ISelectUseStateAdapter, IAction, SelectUseStateController>
     {
+        // Holds the ID of the one use state to preselect while the action has none yet. It only
+        // chooses among the offered use states and never adds one to the list.
+        private const string DefaultUseStateOption = "DefaultUseState";
+
         private readonly UseStateRepository useStateRepository;
 
         public SelectUseStateController(ISelectUseStateAdapter adapter)
@@ -52,24 +58,28 @@
                     : filter.Select(GetUseState);
             }
 
-            Adapter.UseStates = useStates
+            // Kept as a list so that the preselected entry is taken from the very entries shown,
+            // without fetching them again.
+            var offeredUseStates = useStates
                 .OrderByDescending((u) => u.Id == (int)UseStates.NoChange)
                 .ThenBy((u) => u.Name)
                 .ToList();
 
+            Adapter.UseStates = offeredUseStates;
+
             Adapter.UseStateSelected = UseStateSelected;
 
             var actionData = Action.GetActionData<UseState>(ActionDataType.UseState);
-            // Existing action data wins; otherwise the no-change entry is preselected and stored
-            // as if picked. SingleOrDefault yields null when there is none, which leaves Continue
-            // disabled, and throws when more than one matches.
+            // Existing action data wins; otherwise the configured default or the no-change entry
+            // is preselected and stored as if picked. When the list holds neither, null is stored,
+            // which leaves Continue disabled.
             if (actionData is not null)
             {
                 Adapter.SelectedUseState = actionData;
             }
             else
             {
-                var selected = useStates.SingleOrDefault((u) => u.Id == (int)UseStates.NoChange);
+                var selected = GetPreselectedUseState(offeredUseStates);
                 Adapter.SelectedUseState = selected;
                 UseStateSelected(selected);
             }
@@ -89,6 +99,35 @@
             Adapter.CanContinue = Action.GetActionData<UseState>(ActionDataType.UseState) is not null;
         }
 
+        // Prefers the use state named by the option and falls back to the no-change entry. Yields
+        // null when the list holds neither.
+        private UseState GetPreselectedUseState(IReadOnlyCollection<UseState> offeredUseStates)
+        {
+            var defaultId = GetDefaultUseStateId();
+            if (defaultId is not null)
+            {
+                // The filter may repeat an ID, and any of the matching entries will do here.
+                var preferred = offeredUseStates.FirstOrDefault((u) => u.Id == defaultId);
+                if (preferred is not null)
+                {
+                    return preferred;
+                }
+            }
+
+            // SingleOrDefault throws when more than one entry matches.
+            return offeredUseStates.SingleOrDefault((u) => u.Id == (int)UseStates.NoChange);
+        }
+
+        private int? GetDefaultUseStateId()
+        {
+            var option = Action.GetOption<string>(DefaultUseStateOption);
+
+            // As with the filter, int.Parse throws on a non-numeric entry.
+            return string.IsNullOrWhiteSpace(option)
+                ? (int?)null
+                : int.Parse(option);
+        }
+
         private UseState GetUseState(int useStateId)
         {
             return useStateRepository.Get(useStateId);
